The choice interpreter used by the binaural combo boxes spells out the "same choice" rule (matching ID and matching Name) twice. Once is in the selection comparison and once inline in the taper comparison. The taper comparison also re-counts and re-walks both sequences for every step it checks. That makes the loop hard to read and quadratic for lazy sequences. Please simplify it so the identity rule is stated once and the fitting-formula subclass can reuse it too. Each taper should be walked only once. Results for every input the combo boxes pass today must stay exactly as they are.

Today `SelectionsAreDifferent` casts both arguments to `IOptionAdjustmentChoice` and returns true when either the IDs or the Names differ. `TapersAreDifferent` casts both tapers to `IEnumerable<IOptionAdjustmentChoice>` and loops while `index < choices1.Count()`. Inside the loop it calls `ElementAt(index)` on both sequences to compare ID, then Name, then `IsEnabled`. If ID and Name match and `IsEnabled` also matches, it continues. In every other case it falls through to `return true`. It returns false only when every step matched.

There are two weaknesses. The first is that the "same choice" rule appears twice, in two different shapes: a negated disjunction in one method and a positive conjunction nested around an inner `if` in the other. The fitting-formula subclass overrides both methods, so it probably needs the same rule as well, and nothing lets it share one definition. The second is that the taper loop calls `Count()` on every iteration and `ElementAt` six times per step. For an array or list that is only noise. For a deferred sequence each call restarts the enumeration, so the cost grows quadratically, and the nested `if`/`continue`/fall-through makes the decision hard to follow.

My plan is to state the identity rule once, as a `protected static` helper that takes two `IOptionAdjustmentChoice` values and returns true when both ID and Name are equal. I make it protected rather than private so `FittingFormulaOptionAdjustmentChoiceInterpreterStrategy` can call it from its overrides. It lives in a new protected-methods region. The helper keeps the existing expression form, `choice1.ID.Equals(choice2.ID) && choice1.Name.Equals(choice2.Name)`, so null Names and boxed IDs behave exactly as they do now. `SelectionsAreDifferent` then becomes the negation of that helper applied to the two casts. By De Morgan this is identical to the current `!ID.Equals || !Name.Equals`. The comment about enabled state being compared by the caller stays true and only needs shortening.

For `TapersAreDifferent`, I materialise both casts with `ToList()` once. The loop bound becomes `choices1.Count`, and each step reads the two elements into locals. The condition collapses to a single test: if the choices are not the same, or their `IsEnabled` values differ, return true. Short-circuiting keeps the evaluation order ID, then Name, then `IsEnabled`, as the current nested form has it. The comment about a step that matches on ID and Name still counting as different when only one side is enabled stays accurate. The comment that mentions the `ElementAt` cost becomes false, so I rewrite it to say both sequences are enumerated once up front. I keep the note that taper2 is assumed to be at least as long and that the base class checks equal counts.

I considered `Zip` or a `SequenceEqual` with a comparer, because the loop looks like one. Both quietly stop at the shorter sequence. Today a shorter taper2 throws `ArgumentOutOfRangeException` from `ElementAt`, and a `List<T>` indexer throws the same exception type, so indexing the lists keeps that failure mode. I also decided against `as IList` checks that avoid copying. A single `ToList()` is cheap for combo-box-sized tapers and keeps the code straightforward.

Edge cases. A null taper1 makes `Count()` throw `ArgumentNullException` today, and `ToList()` throws the same exception. A null element or a null Name on the left side throws `NullReferenceException` in both versions, because the helper dereferences the same members in the same order. One case does differ: an empty taper1 with a null taper2. Today the loop never runs and the method returns false. With `ToList()` on taper2 it throws instead. The base class compares the two counts before calling, so a null taper2 probably never reaches this method. Even so, I should check that caller and the subclass override before relying on it.

A worked example shows the behaviour is unchanged. Take taper1 = [A(ID 1, "Low", enabled), B(ID 2, "High", enabled)] and taper2 = [A(ID 1, "Low", enabled), B(ID 2, "High", disabled)]. Currently step 0 matches on all three checks and continues. At step 1 ID and Name match, `IsEnabled` differs, and control falls through to `return true`. Under the new lines step 0 passes the combined test and step 1 fails it on `IsEnabled`, so the method again returns true. If taper2's second element were instead C(ID 3, "Mid", enabled), both versions return true at step 1 without looking at `IsEnabled`. For `SelectionsAreDifferent` with A and a copy of A that is disabled, both versions return false.

Nothing outside these methods has to change. `GetDisplayString` and `GetSelectedItem` do not use the identity rule. `BinauralComboBoxBase` constructs the interpreter with no arguments, which still works. The subclass's overrides keep their signatures because the two public virtual methods keep theirs. Adding a protected static member to an internal class breaks no caller.

Tests should pin down a few things. Equal tapers return false. A taper differing only in `IsEnabled` returns true. A taper differing in Name, and one differing in ID, both return true. Two empty tapers return false. A taper2 shorter than taper1 still throws `ArgumentOutOfRangeException`. Feeding a deferred `Select` sequence should give the same answers as the equivalent arrays. For selections, test same ID and Name with different enablement (false), different Name (true) and different ID (true).

@@ -20,11 +20,8 @@
         /// <returns>True if the IDs or Names are different.</returns>
         public virtual bool SelectionsAreDifferent(object selection1, object selection2)
         {
-            var choice1 = ((IOptionAdjustmentChoice)selection1);
-            var choice2 = ((IOptionAdjustmentChoice)selection2);
-            // Same ID and same Name mean the same choice; enabled state is ignored here and
-            // compared by the caller instead.
-            return (!choice1.ID.Equals(choice2.ID) || !choice1.Name.Equals(choice2.Name));
+            // Enabled state is ignored here and compared by the caller instead.
+            return !IsSameChoice((IOptionAdjustmentChoice)selection1, (IOptionAdjustmentChoice)selection2);
         }
 
         /// <summary>
@@ -35,24 +32,21 @@
         /// <returns>Whether the two item sources have different choices at a given step.</returns>
         public virtual bool TapersAreDifferent(object taper1, object taper2)
         {
-            var choices1 = (IEnumerable<IOptionAdjustmentChoice>)taper1;
-            var choices2 = (IEnumerable<IOptionAdjustmentChoice>)taper2;
+            var choices1 = ((IEnumerable<IOptionAdjustmentChoice>)taper1).ToList();
+            var choices2 = ((IEnumerable<IOptionAdjustmentChoice>)taper2).ToList();
             // Assumes taper2 has at least as many items as taper1; the base class checks that the
-            // counts are equal before calling. ElementAt on each step makes this quadratic for
-            // sequences that are not lists.
-            for (int index = 0; index < choices1.Count(); index++)
+            // counts are equal before calling. Both sequences are enumerated once up front so each
+            // step is an indexed lookup.
+            for (int index = 0; index < choices1.Count; index++)
             {
-                if (choices1.ElementAt(index).ID.Equals(choices2.ElementAt(index).ID) &&
-                    choices1.ElementAt(index).Name.Equals(choices2.ElementAt(index).Name))                    
+                var choice1 = choices1[index];
+                var choice2 = choices2[index];
+                // A step that matches on ID and Name still counts as different if only one
+                // side has it enabled.
+                if (!IsSameChoice(choice1, choice2) || !choice1.IsEnabled.Equals(choice2.IsEnabled))
                 {
-                    // A step that matches on ID and Name still counts as different if only one
-                    // side has it enabled.
-                    if(choices1.ElementAt(index).IsEnabled.Equals(choices2.ElementAt(index).IsEnabled))
-                    {
-                        continue;
-                    }
+                    return true;
                 }
-                return true;
             }
             return false;
         }
@@ -83,5 +77,19 @@
             return choices?.FirstOrDefault(i => i.IsSelected);
         }
         #endregion
+
+        #region Protected methods.
+
+        /// <summary>
+        /// Determines whether two choices describe the same item, comparing ID and Name but not the enabled state.
+        /// </summary>
+        /// <param name="choice1">First choice to compare.</param>
+        /// <param name="choice2">Second choice to compare.</param>
+        /// <returns>True if both the IDs and the Names are equal.</returns>
+        protected static bool IsSameChoice(IOptionAdjustmentChoice choice1, IOptionAdjustmentChoice choice2)
+        {
+            return choice1.ID.Equals(choice2.ID) && choice1.Name.Equals(choice2.Name);
+        }
+        #endregion
     }
 }
